When a test queues an answer for a modal window and that window never opens, nothing says so. The test can still pass, and the unused answer stays active and may reply to a matching window in a later test, which then fails or passes for the wrong reason. A test whose expected window never appears should fail and say which answer went unused, and nothing should carry over.

Answer attaches a handler to Application.Idle, and that handler detaches itself only once it finds a visible form that match picks. Nothing else ever takes it off. Dispose disposes the form and clears the log, but it knows nothing about handlers that are still waiting. Application.Idle is a static event, so it outlives the test object, and a handler whose window never came simply keeps looking on every idle moment.

Take a test that queues a reply for a FrmAbout and then triggers something that opens no window. Today the handler finds no match, the call returns, and Dispose finishes without complaint. If a later test on the same message loop opens a FrmAbout, the leftover handler finds it visible and runs the earlier test's delegate on it. With the new lines the first test ends in Dispose with "No window opened to answer:" followed by the name of the method that queued the reply, and the handler is gone before the next test starts. When the window does open, the handler leaves the waiting set before it replies, so Dispose finds the set empty and the assertion passes.

I keep the waiting handlers in a static dictionary, because Answer is static and making it an instance method would drag its static callers along for no gain. xUnit runs the tests of one class one after another, so they do not compete for it. The value stored with each handler is the caller's name, supplied by CallerMemberName, since the match delegate cannot say in words which window it wants. Existing calls stay as they are. For an answer queued through a helper such as ChooseFiles the name is the helper's, which is enough, as the runner already names the test. Having each test check for itself would be easy to forget, whereas Dispose runs after every one.

Order matters in two places. In Dispose I detach the handlers first, so none can fire while the window is torn down, and I assert last, so a failure never prevents the form from being disposed or the log from being cleared. In the handler I take the entry out before calling answer; if the reply itself throws, the window did open, and reporting it as missing would mislead. A test that fails before reaching its window will show the unused answer as a second failure, which I accept because it is true and helps explain where the test stopped.

This cannot rescue a modal window that opens but matches no answer: that call still blocks, and Dispose is not reached. A check of this behaviour should queue an answer, open nothing, and confirm both that Dispose fails with the caller's name and that a window opened afterwards is left alone. Tests whose modal windows all open should pass as before, because each reply is used up while its window is showing.

@@ -30,6 +30,12 @@
 		/// </summary>
 		private readonly FrmChemSpace3D form;
 
+		/// <summary>
+		/// The idle handlers of the answers whose window has not opened yet, each with the method
+		/// that queued it. Static like Answer; Dispose empties it after each test.
+		/// </summary>
+		private static readonly Dictionary<EventHandler, string> pendingAnswers = new Dictionary<EventHandler, string>();
+
 		public WorkbenchTests()
 		{
 			ChemistryKernel.Initialize();
@@ -43,15 +49,24 @@
 
 		public void Dispose()
 		{
+			// Application.Idle outlives the test, so an answer left over would reply to a window
+			// of a later one.
+			string[] unanswered = pendingAnswers.Values.ToArray();
+			foreach (EventHandler idle in pendingAnswers.Keys)
+				Application.Idle -= idle;
+			pendingAnswers.Clear();
 			this.form.Dispose();
 			// Clears the log so no test inherits the entries of the one before.
 			MessageHandler.Log = null;
-		}
-
-		/// <summary>
-		/// Answers the next modal window that match picks, from inside its modal loop.
-		/// </summary>
-		private static void Answer(Func<Form, bool> match, Action<Form> answer)
+			// Comes last, so that a failure leaves nothing behind.
+			Assert.True(unanswered.Length == 0, "No window opened to answer: " + string.Join(", ", unanswered));
+		}
+
+		/// <summary>
+		/// Answers the next modal window that match picks, from inside its modal loop. If no such
+		/// window opens, Dispose fails the test and names the caller.
+		/// </summary>
+		private static void Answer(Func<Form, bool> match, Action<Form> answer, [CallerMemberName] string caller = null)
 		{
 			// idle is declared first so the lambda can remove itself; it runs each time a message
 			// loop goes idle, a modal one included, and answers only the first visible form that
@@ -63,9 +78,12 @@
 				if (open != null)
 				{
 					Application.Idle -= idle;
+					// The window did open, even if the answer to it throws.
+					pendingAnswers.Remove(idle);
 					answer(open);
 				}
 			};
+			pendingAnswers.Add(idle, caller);
 			// Must be added before the call that opens the modal window, since that call returns
 			// only after the window closes.
 			Application.Idle += idle;
